The create-table popup loses track of what the player chose. Switching currency throws the stake away but leaves its cell highlighted, so switching back shows a marked stake while creation is refused. A dropdown left open when the popup closes also stays open behind it, and its button can fall out of step with what is on screen. Each currency should keep its own stake and highlight, restored on return and usable at once, and re-picking the current currency should lose nothing. The dropdown buttons should always act on what is visible, and hiding the popup should close any open dropdown.

The popup holds two kinds of state, and both are stored indirectly. The choice of stake lives in a single bet field plus btnSave, the last highlighted cell. Which dropdown is showing lives in countValue and countTypeTable, where an odd number means open. Neither pair is guaranteed to agree with what the player sees, and that is the need I am answering here.

The stake side goes wrong in ordinary use. btnCellTypeRoom ends by setting bet to 0 and putting the label back to "Mệnh giá", but it never touches btnSave or that button's sprite. The cell the player picked therefore keeps imgHighlight although the stake behind it is gone.

Take a player on win tables who clicks a cell with value 500. Today bet becomes 500, the cell lights up and the label shows the amount. They pick chip tables, then win tables again. bet is 0, the label reads "Mệnh giá", the 500 cell is still highlighted, and createListValueTable answers with the toast asking for a stake. The list says one thing and the check says another.

The smallest repair would be to dim btnSave whenever the currency changes. That makes the screen honest, but it still throws a choice away, and it does so even when the player re-picks the currency already in use, because the reset runs on every call. The reason given for the reset is that the stake belongs to the other list. That is a reason to store it with its list, not a reason to forget it.

So I replace bet and btnSave with two small arrays, stakes and stakeButtons, both indexed by typeRoom, which is already 0 for chip tables and 1 for win tables. The index is the same value that decides the label's currency, so there is no new mapping to keep right. A slot of 0 in stakes keeps its present meaning of nothing chosen.

Running the same example through the new lines, clicking 500 on win tables stores stakes[1] = 500 and the cell in stakeButtons[1]. Going to chip tables makes typeRoom 0, stakes[0] is 0, and the label shows the placeholder. Returning makes typeRoom 1, the label shows 500 with the win currency again, the highlight was never disturbed, and the check in createListValueTable passes. If the player had clicked a 1000 cell while on chip tables, that would sit in slot 0 and leave the win cell alone, whereas today btnSave would dim the win cell.

The label needs one owner now, because both a cell click and a currency switch have to refresh it. I split the tail of btnCellValue into showStakeLabel, which reads the current slot, shows the placeholder for 0 and otherwise runs the existing currency branch. Calling it a bet locally lets that branch stand as it is. In createListValueTable I likewise read the current slot into a local bet before the check, so the name used there keeps its meaning.

The dropdown side is more fragile than it is visibly broken. btnCellTypeRoom and btnCellValue each add one to a counter on the assumption that their dropdown is open at that moment. Start already has to work around this: it calls btnCellTypeRoom(0) with nothing open, which leaves countTypeTable odd, and then zeroes both counters to hide the effect.

Any other call made while the dropdown is closed would go the same way. If btnCellValue runs with countValue at 0, the counter becomes 1 while valueGroup is hidden. The next press of the stake button makes it 2, takes the else branch and hides something that is already hidden, so the player's press does nothing. Under the new lines the same call leaves openList at None, and the next press opens the list.

I considered two booleans, or reading activeSelf from the groups. Two booleans still allow both to be true, which is exactly the case the cross-closing code in btnChooseValue and btnChooseTypeRoom exists to prevent. activeSelf would depend on how the groups are saved in the scene. A single OpenList value with None, Value and TypeRoom cannot express two open dropdowns at all, so the mirrored closing blocks go away instead of being maintained twice.

All opening and closing then passes through showList, which records the value, plays the opening animation for the list being shown and sets both groups' visibility. toggleList sits on top for the two buttons. The animation names and the rule that one dropdown replaces the other remain. One small difference is that choosing a cell of either kind now closes both dropdowns, not only its own. With button presses the other one is already closed by then, so this should matter only to a call from code.

Closing the popup deserves the same care. disableObj only deactivates the whole object, so a dropdown that was open keeps its group active and its counter odd, and it would be there again if the popup object is reactivated. I close the lists in disableObj just before the deactivation, so the dropdown disappears together with the popup and not halfway through the closing animation. I prefer that to an OnDisable handler, since switching children on or off while their parent is being deactivated is something Unity is touchy about.

The public surface has to hold. ValueTableCell calls CreateTableControl.ins.btnCellValue(value, gameObject), and that signature and its effect on the label and highlight remain. The button handlers are probably wired by name in the scene, so btnChooseValue, btnChooseTypeRoom and btnCellTypeRoom keep their names and parameters. The fields that disappear are all private. Comments that explain the counters and the discarded stake would become false, so the header and the field summaries change too.

A test should pin the round trip first: pick a stake, switch currency, see the placeholder and the toast, switch back, and find the same amount, the same highlighted cell and no toast. It should also re-pick the current currency and keep the stake, and pick one stake in each list to show that both highlights survive. For the dropdowns, I would check that opening one hides the other, that a second press closes it, that a press after a cell call with nothing open does open the list, and that hiding the popup leaves both groups inactive.

@@ -1,10 +1,11 @@
 /*
  * Drives the create-table popup, where the player picks a seat count, a table currency and a
  * stake, then sends a create request. Start builds the stake cells for both currencies once,
- * selects four seats and the win currency, and then zeroes the two toggle counters. Each dropdown
- * is open while its counter is odd, and opening one bumps the other's counter to even and hides
- * it. Stake cells call back into btnCellValue through the static ins, and createListValueTable
- * refuses to send until a stake is stored.
+ * and selects four seats and the win currency. At most one dropdown is open at a time; openList
+ * names it and showList is the only place that changes it. Stake cells call back into btnCellValue
+ * through the static ins. Each currency remembers its own stake and highlighted cell, so switching
+ * currency and back restores the choice, and createListValueTable refuses to send until the
+ * current currency has a stake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,13 @@
     ValueTableCell cellTable;
     Animator valueAnimator, typeRoomAnimator;
     /// <summary>
-    /// Click counters for the stake and table-type dropdowns; an odd value means that dropdown is
-    /// shown.
-    /// </summary>
-    int countValue, countTypeTable;
+    /// The stake and table-type dropdowns; None means that both are closed.
+    /// </summary>
+    enum OpenList { None, Value, TypeRoom }
+    /// <summary>
+    /// The dropdown currently shown. Only showList writes it, so it always matches the screen.
+    /// </summary>
+    OpenList openList = OpenList.None;
     public static bool isChipTable;
     [SerializeField]
     GameObject parrentGoldGroup, parrentChipGroup;
@@ -41,12 +45,19 @@
     Button[] btnSelectType;
     [SerializeField]
     Sprite imgHighlight, imgOff;
-    Button btnSave;
-    /// <summary>
-    /// bet stays 0 until a stake cell is clicked, and 0 blocks table creation. typeRoom is 1 for
-    /// win tables and 0 for chip tables, the reverse of the type button index.
-    /// </summary>
-    int bet, typeRoom;
+    /// <summary>
+    /// typeRoom is 1 for win tables and 0 for chip tables, the reverse of the type button index.
+    /// </summary>
+    int typeRoom;
+    /// <summary>
+    /// The chosen stake of each currency, indexed by typeRoom. An entry stays 0 until a stake cell
+    /// of that currency is clicked, and 0 blocks table creation.
+    /// </summary>
+    int[] stakes = { 0, 0 };
+    /// <summary>
+    /// The highlighted stake cell of each currency, indexed by typeRoom like stakes.
+    /// </summary>
+    Button[] stakeButtons = new Button[2];
     /// <summary>
     /// Indexed the same as imgCheckBox: index 0 gives 2 seats and index 1 gives 4.
     /// </summary>
@@ -67,11 +78,8 @@
         typeRoomAnimator = typeRoomGroup.GetComponent<Animator>();
         numPlayerControl(1);
         instanceCell();
+        // btnCellTypeRoom also closes both dropdowns, so the popup starts with neither open.
         btnCellTypeRoom(0);
-        // btnCellTypeRoom bumps countTypeTable, so both counters are zeroed afterward and both
-        // dropdowns start closed.
-        countValue = 0;
-        countTypeTable = 0;
     }
 
     public void btnClosePopup()
@@ -103,6 +111,8 @@
 
     void disableObj()
     {
+        // A dropdown left open would still be there the next time the popup is shown.
+        showList(OpenList.None);
         gameObject.SetActive(false);
     }
 
@@ -123,44 +133,45 @@
     }
     public void btnChooseValue()
     {
-        countValue++;
-        if (countValue % 2 == 1)
-        {
-            valueAnimator.Play("createTable");
-            valueGroup.SetActive(true);
-        }
-        else
-        {
-            valueGroup.SetActive(false);
-        }
-        // If the type dropdown is open, making its counter even and hiding it leaves only one
-        // dropdown visible.
-        if (countTypeTable % 2 == 1)
-        {
-            countTypeTable++;
-            typeRoomGroup.SetActive(false);
-        }
+        toggleList(OpenList.Value);
     }
 
     public void btnChooseTypeRoom()
     {                     
-        countTypeTable++;
-        if (countTypeTable % 2 == 1)
+        toggleList(OpenList.TypeRoom);
+    }
+
+    /// <summary>
+    /// Closes the given dropdown if it is the open one, otherwise opens it in place of the other.
+    /// </summary>
+    void toggleList(OpenList list)
+    {
+        if (openList == list)
+        {
+            showList(OpenList.None);
+        }
+        else
+        {
+            showList(list);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given dropdown and hides the other; None hides both.
+    /// </summary>
+    void showList(OpenList list)
+    {
+        openList = list;
+        if (list == OpenList.Value)
+        {
+            valueAnimator.Play("createTable");
+        }
+        else if (list == OpenList.TypeRoom)
         {
             typeRoomAnimator.Play("openTypeRoom");
-            typeRoomGroup.SetActive(true);
-        }
-        else
-        {
-            typeRoomGroup.SetActive(false);
-        }
-        // This mirrors btnChooseValue: an open stake dropdown is closed so the two never show
-        // together.
-        if(countValue % 2 ==1)
-        {
-            countValue++;
-            valueGroup.SetActive(false);
-        }
+        }
+        valueGroup.SetActive(list == OpenList.Value);
+        typeRoomGroup.SetActive(list == OpenList.TypeRoom);
     }
 
     public void btnCellTypeRoom(int index)
@@ -183,24 +194,37 @@
         // highlight the clicked button and dim the other one.
         btnSelectType[index].image.sprite = imgHighlight;
         btnSelectType[typeRoom].image.sprite = imgOff;
-        // A currency switch discards the stored stake, because it belongs to the other list, and
-        // the button label returns to its placeholder.
-        bet = 0;
-        txtButtonValue.text = "Mệnh giá";
-        countTypeTable++;
-        typeRoomGroup.SetActive(false);
+        // Each currency keeps its own stake, so the label has to follow the list now in use.
+        showStakeLabel();
+        showList(OpenList.None);
     }
 
     public void btnCellValue(int value, GameObject btn)
     {
-        bet = value;
-        // btnSave remembers the last highlighted stake cell, so only one stays highlighted.
-        if(btnSave != null)
-        {
-            btnSave.image.sprite = imgOff;
-        }
-        btn.GetComponent<Button>().image.sprite = imgHighlight;
-        btnSave = btn.GetComponent<Button>();
+        // Only the list of the current currency is on screen, so the cell belongs to typeRoom.
+        stakes[typeRoom] = value;
+        // The previous cell of this list is dimmed, so one cell per currency stays highlighted.
+        if(stakeButtons[typeRoom] != null)
+        {
+            stakeButtons[typeRoom].image.sprite = imgOff;
+        }
+        stakeButtons[typeRoom] = btn.GetComponent<Button>();
+        stakeButtons[typeRoom].image.sprite = imgHighlight;
+        showStakeLabel();
+        showList(OpenList.None);
+    }
+
+    /// <summary>
+    /// Writes the current currency's stake on the stake button, or the placeholder if none is set.
+    /// </summary>
+    void showStakeLabel()
+    {
+        int bet = stakes[typeRoom];
+        if (bet == 0)
+        {
+            txtButtonValue.text = "Mệnh giá";
+            return;
+        }
         // The label's currency follows typeRoom: 0 uses chipName and any other value uses winName.
         if (typeRoom == 0)
         {                      
@@ -210,14 +234,13 @@
         {            
             txtButtonValue.text = Ultility.FormatNumber(bet) + " " + textContent.winName;
         }
-        countValue++;
-        valueGroup.SetActive(false);
     }
 
     public void createListValueTable()
     {
        
-        // A bet of 0 means no stake cell was clicked since the last currency switch.
+        // A bet of 0 means no stake cell of the current currency was clicked yet.
+        int bet = stakes[typeRoom];
         if (bet == 0)
         {
             UIHelper.Toast("Vui lòng chọn mệnh giá bàn chơi!", -130);
